The main window opens the student picker only through the toolbar and switches to session review only on loading or after a student is picked. Let the window itself offer both actions to its view, so they can be tied to keyboard shortcuts. Existing behaviour stays as it is.

The shell already knows how to do both things, but neither can be reached from its view. ChangePlayer is a private handler attached to MainToolbar.OnChangePlayer, so only the toolbar can start it. Switching to session review is a dispatch of ChangeModeAct with AppMode.SessionsExplorer, written out once at the end of the loading code and once in the callback of the student dialog. The only command the constructor creates is Loaded, so a key binding on the window has nothing to bind to for either action.

I want two commands built the same way as Loaded, each from a parameterless method, and exposed as get-only properties next to MainToolbar. Raising the toolbar's event from the shell would be a detour, and a view model cannot raise another class's event anyway. Review needs a method of its own for its command, and with that in place a third copy of the dispatch makes no sense, so the loading code and the dialog callback both call the method. The act and the mode stay the same in both.

Take a key gesture bound to ReviewSessionsCommand. Under the present lines the binding finds no such property and the key does nothing; under the new ones it dispatches ChangeModeAct(AppMode.SessionsExplorer). A gesture bound to ChangePlayerCommand opens the SelectStudentViewModel dialog, just as the toolbar does, and its callback goes on to session review. Pressing the review key while already reviewing dispatches the same mode again. That is probably harmless, since picking a student during review does so today, but it is worth checking.

Startup shows this view model through ShowMainWindow and needs no change. The key gestures themselves belong in the window's view and still have to be bound there. A test should pin down that executing the review command dispatches exactly one act with the SessionsExplorer mode, and that the change-player command opens the dialog without switching mode before its callback runs.

@@ -38,9 +38,17 @@
             MainToolbar.OnStartListenToChange += RestartOnAuto;
             MainToolbar.OnChangePlayer += ChangePlayer;
             Loaded = new Command(ShowPanels);
+            ChangePlayerCommand = new Command(ChangePlayer);
+            ReviewSessionsCommand = new Command(ReviewSessions);
         }
 
         public MainToolbarViewModel MainToolbar { get; }
+
+        // For the window's own key bindings: the same as the toolbar's "change player".
+        public Command ChangePlayerCommand { get; }
+
+        // For the window's own key bindings: goes back to reviewing sessions from any mode.
+        public Command ReviewSessionsCommand { get; }
 
         private void ShowPanels()
         {
@@ -57,6 +65,11 @@
                 : new ScorePlayerPerformer(score));
 
             navigator.ShowChild<SessionExplorerViewModel>("SESSIONS", ChildViewProportion.Side, 0);
+            ReviewSessions();
+        }
+
+        private void ReviewSessions()
+        {
             Di.Get<IDispatcher>().Dispatch(new ChangeModeAct(AppMode.SessionsExplorer));
         }
 
@@ -82,7 +95,7 @@
         {
             var navigator = (IViewNavigatorDialogExtension)Di.Get<IViewNavigator>();
             navigator.ShowDialog<SelectStudentViewModel>(null,
-                _ => Di.Get<IDispatcher>().Dispatch(new ChangeModeAct(AppMode.SessionsExplorer)));
+                _ => ReviewSessions());
         }
     }
 }
